Which list belongs to each destination category, and in what order the tabs appear, are spelled out twice in the snapshot: once in the `For` switch and once in the array inside `NonEmptyCategories`. The two can drift apart. A category left out of the array never becomes a tab. Worse, any category value the switch does not name, such as a bad cast or a newly added member, quietly returns the gathering list, so the wrong destinations show up without any error.

I want one definition of category, list and tab order, and an unknown category should fail loudly instead of falling back to gathering. Tab order and contents for real snapshots must stay exactly as they are now.

Today the snapshot relates categories to lists in two separate places. `For` uses a switch with six named arms plus a default arm that returns `Gathering`. `NonEmptyCategories` builds a fresh seven-element array of categories on each call and asks `For` for each one's count. The ordering and the mapping are therefore independent facts that have to agree. The comment above the array already concedes the hazard: a category missing from it never becomes a tab, even if its list has entries. The default arm is the other half of the problem. Its own doc comment says it catches values outside the named members. So a stray value such as `(DestinationCategory)99` gets the gathering list back, and nothing signals the mistake.

I want a single table, built per instance from the primary-constructor parameters, that pairs each category with its list in tab order. Both methods will read that table. An array of `(Category, List)` tuples is enough. It holds seven entries, and walking it linearly costs nothing next to what the window does each frame. It also keeps the order in the same place as the pairing, so adding a category means adding one line. I considered two alternatives. A dictionary keyed by category would still need a separate order array, which brings back the duplication. Two parallel arrays, one of categories and one of lists, would depend on their positions matching, and that is only a subtler version of the same drift.

With the table in place, `For` walks the entries and returns the list of the first match. If nothing matches, it throws `ArgumentOutOfRangeException` with the category value attached. That needs `using System;`, which the file does not have yet. I prefer throwing over keeping the fallback because a silent substitution is exactly the failure the task describes. The window only calls `For` with categories that came out of `NonEmptyCategories`, and those always come from the table, so the normal path never reaches the throw. `NonEmptyCategories` becomes a loop over the entries that keeps every category whose list has a positive count. Its comment needs rewording, because the order now lives in the table rather than in a local array, and a table entry is by definition a candidate tab.

The public surface stays the same. The constructor signature, the eight properties, `Empty` and the two method signatures are untouched. `Territory` is still read by the window when it records a choice, and finders still construct snapshots the same way. The properties keep their own initializers from the parameters. Using the same parameters again in a field initializer is fine, because nothing is captured; they are only read during construction. The header comment at the top of the file still holds: `For` maps a category to its list, and `NonEmptyCategories` walks categories in a fixed order.

Some examples. Take a snapshot whose only non-empty list is gathering, with two entries. `NonEmptyCategories` returns `[Gathering]` both before and after. For a snapshot with three quests, one exit and four objects, it returns `[Quests, ZoneTransitions, Objects]` in both versions, since the table keeps the same sequence as the old array: Quests, AvailableQuests, ZoneTransitions, Aetherytes, Nearby, Objects, Gathering. On `Empty` it still returns an empty list. The one visible difference is `For((DestinationCategory)99)`. It used to return `Gathering`. It now throws.

One edge case needs checking. If `DestinationCategory` has named members beyond these seven, `For` on such a member used to return gathering and now throws. I believe the enum probably has exactly these seven, because the old array listed seven and the switch named six plus the default that covered gathering, but it still has to be checked. If a category ever appeared twice in the table, the first entry would win in `For` while both would show as tabs. Keeping one entry per category avoids that.

A test should pin several things. Each of the seven named categories passed to `For` should return the very list instance handed to the constructor for it, which proves `ZoneTransitions` still maps to `Exits`. `NonEmptyCategories` should keep the old order on a snapshot where every list is non-empty. `Empty` should yield no tabs. An out-of-range cast passed to `For` should raise `ArgumentOutOfRangeException` whose `ActualValue` is the offending category.

@@ -3,6 +3,7 @@
  * destination category. For maps a category to its list. NonEmptyCategories walks the categories
  * in a fixed order and keeps those with entries, which gives the window its tabs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XivAccess.World;
@@ -28,35 +29,42 @@
     public IReadOnlyList<Destination> Gathering { get; } = gathering;
 
     /// <summary>
-    /// The default arm makes Gathering the result for any category not listed, including values
-    /// outside the enum's named members.
+    /// The one place that pairs each category with its list. The order here is the tab order.
     /// </summary>
-    public IReadOnlyList<Destination> For(DestinationCategory category) => category switch
+    private readonly (DestinationCategory Category, IReadOnlyList<Destination> List)[] entries =
+    [
+        (DestinationCategory.Quests, quests),
+        (DestinationCategory.AvailableQuests, availableQuests),
+        (DestinationCategory.ZoneTransitions, exits),
+        (DestinationCategory.Aetherytes, aetherytes),
+        (DestinationCategory.Nearby, nearby),
+        (DestinationCategory.Objects, objects),
+        (DestinationCategory.Gathering, gathering),
+    ];
+
+    /// <summary>
+    /// The list paired with the category in the entries table. A category the table does not hold
+    /// throws instead of falling back to another list.
+    /// </summary>
+    public IReadOnlyList<Destination> For(DestinationCategory category)
     {
-        DestinationCategory.Quests => Quests,
-        DestinationCategory.AvailableQuests => AvailableQuests,
-        DestinationCategory.ZoneTransitions => Exits,
-        DestinationCategory.Aetherytes => Aetherytes,
-        DestinationCategory.Nearby => Nearby,
-        DestinationCategory.Objects => Objects,
-        _ => Gathering
-    };
+        foreach (var entry in entries)
+        {
+            if (entry.Category == category)
+                return entry.List;
+        }
+        throw new ArgumentOutOfRangeException(nameof(category), category, "No destination list for this category.");
+    }
 
     /// <summary>The window's tabs: each category with something in it, in the category order.</summary>
     public IReadOnlyList<DestinationCategory> NonEmptyCategories()
     {
         var categories = new List<DestinationCategory>();
-        // This array fixes the tab order. A category missing from it never becomes a tab, even if
-        // its list has entries.
-        foreach (var category in new[]
+        // The entries table fixes the tab order, and every category it holds is a candidate tab.
+        foreach (var entry in entries)
         {
-            DestinationCategory.Quests, DestinationCategory.AvailableQuests, DestinationCategory.ZoneTransitions,
-            DestinationCategory.Aetherytes, DestinationCategory.Nearby, DestinationCategory.Objects,
-            DestinationCategory.Gathering,
-        })
-        {
-            if (For(category).Count > 0)
-                categories.Add(category);
+            if (entry.List.Count > 0)
+                categories.Add(entry.Category);
         }
         return categories;
     }
